Installing printer codes (not reinstalling) writes every model listed in the file, even when the model already has all of the file's codes. In that case the model's stored list goes back to the database unchanged. That is wasted work on every routine install, and it touches models that did not need touching. A model should be written only when the install actually adds a code to it. Reinstall must keep replacing each model's codes with the file's, and a code repeated in the file must still keep its first row. It would also help if the row-to-code mapping did not sit inline in the loop.

Today, for each group of rows sharing a `PrinterModel`, the loop builds a list. On install it starts from the stored codes returned by `PrinterCodeGET`. On reinstall it starts from an empty list. Each row whose `Characteristic` is not yet in the list is appended. After the loop, `vNav.DoAction(vCodes, eAccionSR.Modificar)` is called unconditionally, once per model.

On install, the unconditional call is the weakness. If every characteristic in the file is already stored for the model, no row is appended. The list is then exactly what `PrinterCodeGET` returned, and it is still sent as a Modificar. Take a model M with stored code A and a file holding only A for M. The list is [A], nothing is added, and [A] is written back. Reinstalling the same codes file over and over is the normal case for installs, so most models take this path.

The membership test is also clumsy. `vCodes.Any(c => c.Characteristic == vCharacteristic)` scans the whole list for every row, and the list grows as rows are added. I want a set of known characteristics, built from the starting list and extended as codes are appended. `HashSet<string>.Add` returns false when the value is already present. That gives the "already in the list" test and the "repeated in the file keeps its first row" rule in one call. The default string comparer is ordinal equality, the same as `==`, so no characteristic that matches today stops matching. A null characteristic is accepted by the set and equals another null, as `==` does. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed for the set or the `Select`.

With the set in place, I count how many codes the model actually gains and guard the write with `valIsReinstall || vAdded > 0`. On reinstall the list starts empty and the group has at least one row, so at least one code is always added and the write always happens. I still name `valIsReinstall` in the condition, so the reinstall rule reads directly and does not depend on that counting argument.

I considered comparing the final list with the stored one. The count already answers the question, because on install codes are only ever appended and never changed. I also considered moving the per-model read out of the loop, but that changes which stored data each model sees and gains nothing here.

The object initializer that turns a row into a `PrinterCode` moves into a private static helper, `NewCode`, next to `AddRecord`. The loop then only decides whether a row is new. It is private, so no caller sees it, and it reads the same columns `Characteristic` and `Code1` through `Code7` with `LibPrnSttDb.Str` as before.

Progress does not change. `vCount` is still incremented for every model, including skipped ones, and the report text stays the same. The "Progress counts models, not codes" comment stays true. Cancellation is still checked only between models. The file header says the codes a model lacks are added, and the class summary says codes are written one model at a time, so I amend them to say that on install a model gaining no code is left as stored.

Some examples. Model M has stored A, and the file has A and B for M. Today the list [A, B] is written, with A kept as stored and B from the file, and the same happens after the change because `vAdded` is 1. With stored A and a file row for A only, today [A] is written back; after the change nothing is written for M. On reinstall with rows A, A' for M, where A' repeats the same characteristic, both versions write [A] built from the first row. A test should install `PrinterCode.rst` twice and check that the second pass leaves the stored codes intact. It should also check that a reinstall still replaces them and that a duplicated characteristic in a model's rows keeps its first row.

@@ -1,7 +1,8 @@
 /*
  * Installs the control codes of the printer models from a data file (an XML data set, one element
- * per code with the columns of table PrinterCode). The codes a model lacks are added; when
- * reinstalling, the file's codes replace the model's.
+ * per code with the columns of table PrinterCode). The codes a model lacks are added, and a model
+ * that lacks none of the file's codes is left as stored; when reinstalling, the file's codes
+ * replace the model's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace TelneVan.Aos.Brl.PrnStt {
    /// <summary>
    /// Import side of the printer codes. The file is read as an XML data set, each record is
-   /// checked, and codes are then written one model at a time through LibPrinterCodeNav.
+   /// checked, and codes are then written one model at a time through LibPrinterCodeNav. On
+   /// install, only the models that gain at least one code are written.
    /// </summary>
    public class LibPrinterCodeImpExp : ILibImpExp {
       /// <summary>
@@ -44,22 +46,26 @@
             // A reinstall starts from an empty list, so only the file's codes are sent. Otherwise
             // the list starts from the model's stored codes.
             List<PrinterCode> vCodes = valIsReinstall ? new List<PrinterCode>() : vNav.GetData(eProcessMessageType.SpName, "PrinterCodeGET", vParams.Get()).ToList();
+            // Characteristics already in the list, so each row is checked once instead of
+            // scanning the whole list for every row.
+            HashSet<string> vKnown = new HashSet<string>(vCodes.Select(c => c.Characteristic));
+            int vAdded = 0;
             foreach (XElement vRow in vCodesOfModel) {
-               string vCharacteristic = LibPrnSttDb.Str(vRow, "Characteristic");
                // A code that is already in the list keeps its values. If the model has code A and
                // the file has A and B, the list becomes the old A plus the new B. A characteristic
-               // repeated in the file keeps its first row.
-               if (!vCodes.Any(c => c.Characteristic == vCharacteristic)) {
-                  vCodes.Add(new PrinterCode() {
-                     PrinterModel = vCodesOfModel.Key, Characteristic = vCharacteristic,
-                     Code1 = LibPrnSttDb.Str(vRow, "Code1"), Code2 = LibPrnSttDb.Str(vRow, "Code2"), Code3 = LibPrnSttDb.Str(vRow, "Code3"),
-                     Code4 = LibPrnSttDb.Str(vRow, "Code4"), Code5 = LibPrnSttDb.Str(vRow, "Code5"), Code6 = LibPrnSttDb.Str(vRow, "Code6"),
-                     Code7 = LibPrnSttDb.Str(vRow, "Code7")
-                  });
+               // repeated in the file keeps its first row, since the second Add finds it known.
+               if (vKnown.Add(LibPrnSttDb.Str(vRow, "Characteristic"))) {
+                  vCodes.Add(NewCode(vCodesOfModel.Key, vRow));
+                  vAdded++;
                }
             }
-            // The full list for the model is sent as one Modificar action.
-            vNav.DoAction(vCodes, eAccionSR.Modificar);
+            // An install that finds every code of the model already stored has nothing to write,
+            // so the model keeps its stored list untouched. A reinstall always writes, since its
+            // list holds only the file's codes.
+            if (valIsReinstall || vAdded > 0) {
+               // The full list for the model is sent as one Modificar action.
+               vNav.DoAction(vCodes, eAccionSR.Modificar);
+            }
             // Progress counts models, not codes.
             vCount++;
             if (refManager != null) {
@@ -67,5 +73,17 @@
             }
          }
       }
+
+      /// <summary>
+      /// Builds the code of model valPrinterModel from one row of the file.
+      /// </summary>
+      private static PrinterCode NewCode(string valPrinterModel, XElement valRow) {
+         return new PrinterCode() {
+            PrinterModel = valPrinterModel, Characteristic = LibPrnSttDb.Str(valRow, "Characteristic"),
+            Code1 = LibPrnSttDb.Str(valRow, "Code1"), Code2 = LibPrnSttDb.Str(valRow, "Code2"), Code3 = LibPrnSttDb.Str(valRow, "Code3"),
+            Code4 = LibPrnSttDb.Str(valRow, "Code4"), Code5 = LibPrnSttDb.Str(valRow, "Code5"), Code6 = LibPrnSttDb.Str(valRow, "Code6"),
+            Code7 = LibPrnSttDb.Str(valRow, "Code7")
+         };
+      }
    }
 }
